Material, material model, member and model settings are exchanged as whole structs, so changing one field takes three steps: read a copy, alter it, hand it back by ref. Leaving out the last step compiles and raises no error, yet the model keeps its old value. Callers need a single call per readable and writable struct on these interfaces, including the nonlinearity diagram, effective lengths, stiffness factors, work plane and grid, that applies a change and writes it back. If the change itself throws, nothing must be written. The COM interfaces must keep their exact layout, and existing calls must behave as before.

The interfaces here trade in values. GetEffectiveLengths on a member returns a MemberEffectiveLengths, and SetEffectiveLengths takes one by ref; IMemberNonlinearity has the same arrangement with GetData and SetData. The comment above GetWorkPlane spells out the consequence: changing one field means reading the struct, editing it and passing it back. So every small change is a three-step routine that each calling site has to write out.

The awkward part is how this routine fails. What the getter returns is a managed copy with no link to the native object. If a caller alters the copy and forgets the setter, the code compiles, runs and throws nothing, and the model is simply unchanged. Nothing in the types hints that a step is missing. I want one call that does the read and the write, so the caller supplies only the change.

Take a grid with a numeric field that holds 2.0, which a caller wants at 2.5. With the present members, the caller gets the Grid, sets the field to 2.5 on the local variable and must then call SetGrid. Without that last call, the next GetGrid still gives 2.0. With EditGrid, the caller passes a callback that sets the field to 2.5; the helper reads the struct holding 2.0, lets the callback turn it into 2.5, and passes that same variable to SetGrid. The next read gives 2.5, as long as the application accepts the value.

The obvious home for such a method would be the interface itself, but that is the one place it cannot go. These are ComImport interfaces called by slot, and the comment above GetProtocols already says that anything declared after it must match the native vtable position that follows. An extra managed method would claim a slot that the native side either lacks or uses for something else. Extension methods give callers the same spelling, target.EditGrid(...), without touching the layout, so I use those and say in the header why they live outside the interfaces.

The callback needs its own delegate type. Action of T hands over its argument by value, so a callback that alters a struct would alter yet another copy, which is the very mistake I am trying to remove. DataEdit of T takes the value by ref, so what the callback writes lands in the variable that the helper then passes to the setter. The cost is that a lambda must spell out its parameter, as in (ref Grid grid) => and so on. I accept that, because it also makes plain that the value is altered in place.

I considered a callback that returns the new struct, which would work with the standard Func type. It keeps a quieter form of the trap, though: the body has to alter a local copy and then remember to return it, and single-field changes become longer. By ref is the better fit, and it mirrors how the setters already take their argument.

I also considered one private generic routine that receives the getter and the setter as delegates. It would save a line or so per method, but it hides which two COM calls are made and creates delegates around them every time. Three plain statements per method are easy to check against the interface directly above, so I keep them explicit even though the shape repeats.

For placement I use one static partial class, DataEditing, with a part after each group of interfaces. The helpers for a struct then sit next to the interface that owns it, and whoever changes a signature sees both together. To callers it is still a single class in the same namespace, so no extra using directive is needed where the interfaces are already used.

Coverage follows the get and set pairs. The material, the material models, the member and its related objects each get EditData. Where an interface has a second pair, the method carries its name: EditDiagram for the nonlinearity diagram, EditEffectiveLengths and EditStiffnessFactors on the member, EditWorkPlane and EditGrid on the model. Getters that return a bare IUnknown, such as GetModel on the material, have no struct to write back, so they stay out of this; a caller casts first and then uses EditData on the interface that comes out.

Errors need a clear order. If the getter fails, its exception surfaces and the callback never runs. If the callback throws, the exception leaves the helper before the setter is reached, so a half-altered struct is never sent. Suppose a callback sets a first field from 1 to 4 and then throws while working out a second one: the local copy holds 4, but the model still has 1. If the setter fails, that exception reaches the caller just as it does from a direct call. I add no catch, because there is nothing to undo in the first two cases, and in the third the native side decides what state it is in.

What the helpers do not offer is atomicity. Each one makes two separate COM calls, so a change made by something else between the read and the write is overwritten. That is equally true of the routine written by hand today, and I do not want to suggest otherwise. Nor do they open or close any modification scope; if the application demands one around the setter, the caller still has to provide it, exactly as with a direct call.

Compatibility is simple. Every existing declaration stays in its place with its signature, so no slot moves. Extension methods only come into play when no instance method fits, so present calls bind as they do now. I know that IModel2 derives from IModel and redeclares GetGrid with new; an IModel2 reference can still use EditGrid, which goes through the IModel slots. The names DataEdit and DataEditing are probably free in the namespace, but that still has to be checked when the project builds.

Two comments need attention. The one above GetWorkPlane describes the manual routine, which stays correct, but it should point to the two methods that now do it in one step. The header should say that helpers combining slots belong in static classes, so that nobody later tidies them into an interface.

A test can use small managed classes that implement the interfaces and record calls. For each helper it should pin down that the getter runs once, that the callback receives the value the getter gave, and that the setter runs once afterwards with the altered value. A second case should have the callback throw and check that the same exception arrives and the setter is never called. The member deserves a case for each of its three helpers, since a mix-up between its pairs is the likeliest slip, although the distinct struct types would already stop most of those at compile time.

@@ -6,12 +6,18 @@
  * wrong native method. Without PreserveSig, a failing HRESULT surfaces as a .NET exception, and
  * the declared return type is the native out value. IModel hands out ILoads and other
  * sub-interfaces, while several getters return bare IUnknown objects that callers cast, which runs
- * QueryInterface.
+ * QueryInterface. Helpers that combine several slots, such as the DataEditing extension methods,
+ * live in static classes outside the interfaces, because they must not take up a vtable position.
  */
 using System;
 using System.Runtime.InteropServices;
 namespace Zennefen.RFEM5
 {
+	/// <summary>
+	/// Changes a value in place. The value is passed by ref because the data types are structs, and
+	/// a by-value argument would only change a copy.
+	/// </summary>
+	public delegate void DataEdit<T>(ref T Data);
 	/// <summary>
 	/// Groups access to load cases, load combinations, result combinations and super combinations
 	/// in four parallel blocks. Each block has a count, a single get, a single set, a bulk get and
@@ -104,6 +110,19 @@
 		object GetModel();
 	}
 	/// <summary>
+	/// Extension methods that read a struct, let the caller change it and write it back. If Edit
+	/// throws, the setter is not called. The read and the write are two separate COM calls.
+	/// </summary>
+	public static partial class DataEditing
+	{
+		public static void EditData(this IMaterial Target, DataEdit<Material> Edit)
+		{
+			Material data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+	}
+	/// <summary>
 	/// This interface and the four lorlaNex interfaces below share one shape: a GetData/SetData
 	/// pair over a matching struct. IMaterialIsotroplorlaNex adds a diagram pair.
 	/// </summary>
@@ -148,6 +167,45 @@
 	{
 		MaterialOrthotropicPlastlorlaNex GetData();
 		void SetData([In] ref MaterialOrthotropicPlastlorlaNex Data);
+	}
+	public static partial class DataEditing
+	{
+		public static void EditData(this IMaterialIsotropicMasonry2DModel Target, DataEdit<MaterialIsotropicMasonry2DModel> Edit)
+		{
+			MaterialIsotropicMasonry2DModel data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMaterialIsotroplorlaNex Target, DataEdit<MaterialIsotroplorlaNex> Edit)
+		{
+			MaterialIsotroplorlaNex data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditDiagram(this IMaterialIsotroplorlaNex Target, DataEdit<NonlinearityDiagram> Edit)
+		{
+			NonlinearityDiagram diagram = Target.GetDiagram();
+			Edit(ref diagram);
+			Target.SetDiagram(ref diagram);
+		}
+		public static void EditData(this IMaterialIsotropicThermalElastlorlaNex Target, DataEdit<MaterialIsotropicThermalElastlorlaNex> Edit)
+		{
+			MaterialIsotropicThermalElastlorlaNex data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMaterialOrthotropicElastlorlaNex Target, DataEdit<MaterialOrthotropicElastlorlaNex> Edit)
+		{
+			MaterialOrthotropicElastlorlaNex data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMaterialOrthotropicPlastlorlaNex Target, DataEdit<MaterialOrthotropicPlastlorlaNex> Edit)
+		{
+			MaterialOrthotropicPlastlorlaNex data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
 	}
 	/// <summary>
 	/// Besides get, set and delete, IMember exposes queries evaluated for a double Param and paired
@@ -175,6 +233,27 @@
 		MemberStiffnessFactors GetStiffnessFactors();
 		void SetStiffnessFactors([In] ref MemberStiffnessFactors Factors);
 	}
+	public static partial class DataEditing
+	{
+		public static void EditData(this IMember Target, DataEdit<Member> Edit)
+		{
+			Member data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditEffectiveLengths(this IMember Target, DataEdit<MemberEffectiveLengths> Edit)
+		{
+			MemberEffectiveLengths lengths = Target.GetEffectiveLengths();
+			Edit(ref lengths);
+			Target.SetEffectiveLengths(ref lengths);
+		}
+		public static void EditStiffnessFactors(this IMember Target, DataEdit<MemberStiffnessFactors> Edit)
+		{
+			MemberStiffnessFactors factors = Target.GetStiffnessFactors();
+			Edit(ref factors);
+			Target.SetStiffnessFactors(ref factors);
+		}
+	}
 	/// <summary>
 	/// IMemberDivision through IMemberNonlinearity follow one GetData, SetData and Delete pattern
 	/// over their own struct type. IMemberHinge adds a nonlinearity getter.
@@ -238,6 +317,45 @@
 		MemberNonlinearity GetData();
 		void SetData([In] ref MemberNonlinearity Nonlinearity);
 		void Delete();
+	}
+	public static partial class DataEditing
+	{
+		public static void EditData(this IMemberDivision Target, DataEdit<MemberDivision> Edit)
+		{
+			MemberDivision data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMemberEccentricity Target, DataEdit<MemberEccentricity> Edit)
+		{
+			MemberEccentricity data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMemberElasticFoundation Target, DataEdit<MemberElasticFoundation> Edit)
+		{
+			MemberElasticFoundation data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMemberHinge Target, DataEdit<MemberHinge> Edit)
+		{
+			MemberHinge data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMemberLoad Target, DataEdit<MemberLoad> Edit)
+		{
+			MemberLoad data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
+		public static void EditData(this IMemberNonlinearity Target, DataEdit<MemberNonlinearity> Edit)
+		{
+			MemberNonlinearity data = Target.GetData();
+			Edit(ref data);
+			Target.SetData(ref data);
+		}
 	}
 	/// <summary>
 	/// Entry point from a model to its sub-interfaces and properties. The marshaler copies BSTR
@@ -303,7 +421,8 @@
 		object GetModule([In] [MarshalAs(UnmanagedType.BStr)] string ModuleName);
 		/// <summary>
 		/// WorkPlane and Grid are exchanged as whole structs. Changing one field means reading the
-		/// struct, editing it and passing it back by ref.
+		/// struct, editing it and passing it back by ref. The EditWorkPlane and EditGrid extension
+		/// methods do this in one call.
 		/// </summary>
 		WorkPlane GetWorkPlane();
 		void SetWorkPlane([In] ref WorkPlane Plane);
@@ -316,4 +435,19 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IProtocols GetProtocols();
 	}
+	public static partial class DataEditing
+	{
+		public static void EditWorkPlane(this IModel Target, DataEdit<WorkPlane> Edit)
+		{
+			WorkPlane plane = Target.GetWorkPlane();
+			Edit(ref plane);
+			Target.SetWorkPlane(ref plane);
+		}
+		public static void EditGrid(this IModel Target, DataEdit<Grid> Edit)
+		{
+			Grid grid = Target.GetGrid();
+			Edit(ref grid);
+			Target.SetGrid(ref grid);
+		}
+	}
 }
